The three list results returned by the FCS reference contract (engineering units, switch labels, user groups) have the same shape: a uint result code plus a list of rows. They share no common type, though. Any code that fills or checks them has to repeat the same result-then-rows handling three times. The note explaining the empty-list constructor and the deserialization caveat is also copied and paraphrased across the classes. I want all three to be usable through one common view, with that explanation kept in one place. The serialized contract and everything callers use today must stay exactly as it is.

Each of the three wrappers, EngUnitListResult, SwitchLabelListResult and UserGroupListResult, is a [DataContract] class. Each has a public uint Result marked [DataMember], a public List of its row type marked [DataMember], and a constructor that sets the list to an empty list. The only differences are the row type and the list property name: EngUnitList, LabelList and UserGroupList. The proxy builds each one the same way. It creates the wrapper, assigns Result from the accessor, compares it with the success code, and adds rows to the list. That is one algorithm written three times because the compiler has nothing in common to bind it to.

The comments show the same duplication. The engineering unit constructor carries the full explanation: the list starts empty in code, and the DataContractSerializer skips constructors, so a deserialized instance gets its list only from the message. The switch label constructor points back to it with "same empty-list start... same deserialization caveat". The user group constructor has no comment. The rule applies to all three equally but is written down in one class, referenced loosely in a second and missing from the third.

The obvious fix would be a generic base class that holds Result and the list. I am rejecting it because it touches the wire. A base type on a data contract has to be a data contract itself, and the serializer writes base members before derived members. Within one class it orders members alphabetically. Today EngUnitList comes before Result and LabelList comes before Result, so moving Result into a base would reorder those elements. It would also bring a base type into the exported schema. The list cannot move into the base either, because its member name differs per class and the names are fixed by the other side. The file already warns that property names are wire names.

So I want a shared shape that the serializer never sees. A generic interface does this. The DataContractSerializer builds a contract only from the class and its [DataMember] members. Interfaces the class implements play no part, and an explicitly implemented member is not a public property, so nothing new is serialized. I will declare the interface with two members: a uint Result with get and set, and a read-only List of TRow called Rows. The existing public Result property already satisfies the first member implicitly, so Result needs no change at all. Rows is implemented explicitly in each class and returns that class's own list: EngUnitList, LabelList or UserGroupList.

I am choosing List of TRow for Rows rather than IList or IEnumerable so that it has exactly the type of the underlying properties. There is then no conversion or copy, and a caller that adds through the view adds to the same list instance that gets serialized. Rows has only a getter. Replacing the list belongs to the concrete property, which keeps its setter, so the view stays small and does not offer a second way to swap the list.

The repeated explanation moves to the interface's documentation. That covers the empty start in code, the skipped constructors on deserialization, and the fact that Rows returns whatever the message held. The first two constructor comments become a one-line pointer to it. The user group constructor gets the same line, so all three say the same thing. I keep the note about DataMember names on Result, because it concerns the wire contract rather than the shared shape. Each explicit Rows gets a short comment saying it is not a DataMember and that the wire keeps the concrete name. Without it, someone might later mark it for serialization or rename the real property thinking Rows is the serialized one.

The file header says each call returns its own wrapper pairing a result code with a list of rows. That stays true, but it should also mention that the three wrappers share one view of that pair, since the view is now the natural way to write code against them.

Here is a concrete case. A proxy creates an EngUnitListResult, sets Result to 0 and adds two ChxBKEUnitTbl rows. Today that object serializes with an EngUnitList element holding two rows followed by a Result element with 0. After the change, the XML is exactly the same. Seen through the interface for ChxBKEUnitTbl, the same object reports Result 0 and a Rows count of 2, and Rows is the same instance as EngUnitList. Adding a third row through Rows makes EngUnitList.Count 3.

The deserialization edge case stays as it is, deliberately. Suppose a message for SwitchLabelListResult carries a Result of 5 and no LabelList element. Because the constructor does not run, LabelList is null, and through the view Rows is also null. I am not adding an OnDeserialized hook to replace null with an empty list. That would change what a deserialized instance looks like, and this work is a refactor that should not change any observed value. The interface documentation states plainly that Rows mirrors the message, so anyone writing shared code knows to allow for null.

Nothing callers use changes. The public constructors, Result, EngUnitList, LabelList and UserGroupList keep their names, types and accessors. Lines such as result.EngUnitList.Add(unitInfo) and result.Result = accessor.GetUserGroupTblList(userGroupList) compile and behave exactly as before. The proxy's comparison of result.Result with a cast success code still compiles, because Result is still the same public uint. The service contract interface and its three operation signatures are untouched, so the flag parameters stay on the wire as they are.

The interface needs only System.Collections.Generic, which the file already imports, so no new using is needed. I am naming it IChxBKERefListResult to follow the ChxBKE prefix the row types use. It stays in the same namespace so the proxy project sees it without a new import. The row types ChxBKEUnitTbl, ChxBKELabelTbl and ChxBKEUserGroupTbl do not change. UserGroupID keeps its spelling, as its comment requires.

A follow-up could rewrite the proxy's three fill routines as one generic routine constrained to the interface. That belongs to the proxy, though, and needs the accessor and the success code from there, so I leave it out. The point here is to make that possible and to stop the shared rule from drifting between classes.

A test should pin down three things. First, serializing each wrapper with the DataContractSerializer gives the same XML as before, with the same element names in the same order. Second, for each wrapper, the interface's Result and Rows refer to the same value and the same list instance as the concrete properties, including after the concrete list property is reassigned. Third, deserializing a message that lacks the list element gives null both from the concrete property and from Rows.

@@ -2,7 +2,9 @@
  * Declares a WCF contract that reads three lookup tables (engineering units, switch labels and
  * user groups) from an FCS reference path. Each call takes the same path and two flags for
  * exclusive and read-only access. Each call returns its own wrapper, which pairs a uint result
- * code with a list of rows. Every row type holds an integer id and one or more strings.
+ * code with a list of rows. The three wrappers also share one generic view of that pair, so code
+ * that fills or reads them can be written once. Every row type holds an integer id and one or
+ * more strings.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,15 +33,38 @@
     }
 
     /// <summary>
+    /// The shape shared by the three list wrappers: a uint result code and the rows read with it.
+    /// It is only a code-side view. The DataContractSerializer ignores implemented interfaces and
+    /// serializes only the DataMember properties of each wrapper, so the wire contract is
+    /// unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Each wrapper starts its list empty rather than null when the object is built in code. The
+    /// DataContractSerializer does not run constructors, so a deserialized instance takes the
+    /// list only from the message, and Rows returns whatever the message held.
+    /// </remarks>
+    /// <typeparam name="TRow">The row type of the list.</typeparam>
+    public interface IChxBKERefListResult<TRow>
+    {
+        /// <summary>
+        /// The result code, the same value as the wrapper's Result property.
+        /// </summary>
+        uint Result { get; set; }
+
+        /// <summary>
+        /// The wrapper's own list instance, not a copy.
+        /// </summary>
+        List<TRow> Rows { get; }
+    }
+
+    /// <summary>
     /// Engineering units.
     /// </summary>
     [DataContract]
-    public class EngUnitListResult
-    {
-        /// <summary>
-        /// The list starts empty rather than null when the object is built in code. The
-        /// DataContractSerializer does not run constructors, so a deserialized instance takes the
-        /// list only from the message.
+    public class EngUnitListResult : IChxBKERefListResult<ChxBKEUnitTbl>
+    {
+        /// <summary>
+        /// Starts the list empty; see IChxBKERefListResult for the deserialization caveat.
         /// </summary>
         public EngUnitListResult()
         {
@@ -55,6 +80,15 @@
 
         [DataMember]
         public List<ChxBKEUnitTbl> EngUnitList { get; set; }
+
+        /// <summary>
+        /// The shared view of EngUnitList. It is not a DataMember, so the wire keeps the
+        /// EngUnitList name.
+        /// </summary>
+        List<ChxBKEUnitTbl> IChxBKERefListResult<ChxBKEUnitTbl>.Rows
+        {
+            get { return EngUnitList; }
+        }
     }
 
     /// <summary>
@@ -74,11 +108,10 @@
     /// Switch labels.
     /// </summary>
     [DataContract]
-    public class SwitchLabelListResult
-    {
-        /// <summary>
-        /// Same empty-list start as the engineering unit wrapper, and the same deserialization
-        /// caveat.
+    public class SwitchLabelListResult : IChxBKERefListResult<ChxBKELabelTbl>
+    {
+        /// <summary>
+        /// Starts the list empty; see IChxBKERefListResult for the deserialization caveat.
         /// </summary>
         public SwitchLabelListResult()
         {
@@ -90,6 +123,15 @@
 
         [DataMember]
         public List<ChxBKELabelTbl> LabelList { get; set; }
+
+        /// <summary>
+        /// The shared view of LabelList. It is not a DataMember, so the wire keeps the
+        /// LabelList name.
+        /// </summary>
+        List<ChxBKELabelTbl> IChxBKERefListResult<ChxBKELabelTbl>.Rows
+        {
+            get { return LabelList; }
+        }
     }
 
     /// <summary>
@@ -118,8 +160,11 @@
     /// User groups.
     /// </summary>
     [DataContract]
-    public class UserGroupListResult
-    {
+    public class UserGroupListResult : IChxBKERefListResult<ChxBKEUserGroupTbl>
+    {
+        /// <summary>
+        /// Starts the list empty; see IChxBKERefListResult for the deserialization caveat.
+        /// </summary>
         public UserGroupListResult()
         {
             UserGroupList = new List<ChxBKEUserGroupTbl>();
@@ -130,6 +175,15 @@
 
         [DataMember]
         public List<ChxBKEUserGroupTbl> UserGroupList { get; set; }
+
+        /// <summary>
+        /// The shared view of UserGroupList. It is not a DataMember, so the wire keeps the
+        /// UserGroupList name.
+        /// </summary>
+        List<ChxBKEUserGroupTbl> IChxBKERefListResult<ChxBKEUserGroupTbl>.Rows
+        {
+            get { return UserGroupList; }
+        }
     }
 
     /// <summary>
